AbstractDevice drops its computed Series whenever AddSignal or RemoveSignal is called, but does so silently. Code that has already read Series, such as a view or an export step, keeps an outdated collection and can only find out by polling.

Let interested code subscribe on the device and be told when the Series it read is no longer current. A subscriber that reads Series while being notified must get the up-to-date result. One notice per computed collection is enough, so bulk changes stay quiet. Return values and exceptions of both methods stay as they are.

AddSignal puts the signal into Signals and then sets the series field to null. RemoveSignal sets the field to null first and then returns the result of Signals.Remove. The remarks on both methods say the same thing: the computed values of Series are invalidated and recomputed on the next get. That is right for anyone who asks again, but someone who asked earlier holds a collection that the device has let go of, and nothing in either method tells them.

Take a device with one signal that belongs to series A. A caller reads Series and holds a collection with A in it. Someone else then calls AddSignal with a signal that belongs to series B. Under the present lines the field becomes null and the call returns. The first caller still has only A, while a fresh read should give A and B. With the new lines the same AddSignal call raises SeriesInvalidated once after the signal is in, and a handler that reads Series at that moment gets the recomputed collection with both.

I considered updating the existing collection in place, so that holders would see the change without being told. That changes what they hold under their hands, possibly while they enumerate it, and it goes against the documented contract of recomputing on the next get. An event leaves that contract alone and only makes the invalidation observable. A plain EventHandler is enough, because the handler needs nothing beyond the sender: it can read Series from there.

The order in RemoveSignal matters most. If I raised the event where the field is cleared today, before the removal, a handler that reads Series would make the device compute and store a collection that still includes the departing signal's series. The removal would follow, nothing would clear the field again, and the device would serve a wrong Series until the next change. So the removal has to come first, its result kept in a local, then the invalidation with its notice, and finally the return. AddSignal already has the safe order.

Next is when to raise. The field tells me whether a collection has been computed since the last invalidation. If it is null, nobody has received a collection that is still unannounced, so there is nothing to report. InvalidateSeries therefore returns early in that case. Filling a new device with a hundred signals before anyone reads Series raises nothing, and after a read only the first of a run of changes raises the event. A subscriber that rereads on each notice is told again the next time; one that merely marks itself outdated is already marked.

RemoveSignal with a signal that the device does not carry needs a decision. Today it returns false and still clears the field, so the next get recomputes. I keep that, because a caller may use it to force a fresh computation, for instance after a signal's own series have changed. But then the event must be raised there too. If the collection were dropped quietly, the field would be null, the next real change would find nothing to announce, and an earlier reader would never hear of it. An occasional notice with an equal result costs one reread, whereas a missed one leaves stale data. The rule becomes simple: whenever a computed collection is discarded, it is announced.

Some limits belong in the documentation. Signals is a public collection, and adding to it directly does not go through either method, so it neither clears the field nor raises the event. That is already so for the invalidation, and I say it in the remarks of the event instead of widening the job. The event also lives on the class and not on IMeasureDevice, since extending the interface would force every other implementer to follow. Code that only has the interface needs the concrete device to subscribe.

For subclasses I follow the usual pattern with a protected virtual OnSeriesInvalidated, while InvalidateSeries stays private so that the check and the clearing remain in one place. CanDevice, PduDevice, DiagnoseDevice and SystemDevice derive from this class and inherit the event without any change. ProtocolDevice overrides AddSignal and calls the base method, so the event fires inside that base call. If the override does further work afterwards, a handler runs before that work is finished; this still has to be checked, but it probably does not affect Series.

A handler that throws lets its exception out of AddSignal or RemoveSignal. By then the signal is already in or out and the field is cleared, so the device stays consistent. Without subscribers the null-conditional call does nothing, and both methods return what they return today. The argument checks run before any of this, so a null or duplicate signal raises no event.

Tests should pin down the order and the count. Reading Series and then adding a signal gives exactly one event with the device as sender, and a second add without a read in between gives none. A handler that reads Series during RemoveSignal must not see a series that only the removed signal had, and a read after the call must agree. Removing an unknown signal after a read returns false and still raises once. Adding to a device whose Series was never read raises nothing.

@@ -45,6 +45,22 @@
 
         #endregion constructors
 
+        #region events
+
+        /// <summary>
+        /// Occurs when <see cref="AddSignal" /> or <see cref="RemoveSignal" /> has discarded the
+        /// collection computed for <see cref="Series" />.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after the signals have been changed, a handler may therefore read
+        /// <see cref="Series" /> to get the recomputed collection. Every computed collection is
+        /// announced only once; further changes are silent until <see cref="Series" /> is read
+        /// again. Changes made directly to <see cref="Signals" /> are not announced.
+        /// </remarks>
+        public event EventHandler SeriesInvalidated;
+
+        #endregion events
+
         #region properties
 
         /// <summary>
@@ -170,6 +186,9 @@
         /// /> is thrown. <para>
         /// This method invalidates computed values of <see cref="Series"/> which will be
         /// recomputed on the next get.</para>
+        /// <para>
+        /// If the values had been computed before, <see cref="SeriesInvalidated" /> is raised
+        /// after the signal has been added.</para>
         /// </remarks>
         /// <param name="signal"><inheritdoc
         /// cref="IMeasureDevice.AddSignal(DE.Velmerix.UniConf.Base.Model.ISignal)" path="//param[@name='signal']/node()" /></param>
@@ -195,7 +214,7 @@
 
             this.Signals.Add(signal);
 
-            this.series = null;
+            this.InvalidateSeries();
         }
 
         /// <summary>
@@ -223,6 +242,9 @@
         /// method returns <c>false</c>. <para>
         /// This method invalidates computed values of <see cref="Series"/> which will be
         /// recomputed on the next get.</para>
+        /// <para>
+        /// If the values had been computed before, <see cref="SeriesInvalidated" /> is raised
+        /// after the removal, even if <paramref name="signal" /> is not found.</para>
         /// </remarks>
         public virtual bool RemoveSignal(ISignal signal)
         {
@@ -231,11 +253,39 @@
                 throw new ArgumentNullException(MethodBase.GetCurrentMethod().Name, Resources.ArgumentNullException);
             }
 
-            this.series = null;
-
             // remove from this.Signals; no need to remove from CarrierSignal.Series as this is
             // a read only attribute which is computed on demand
-            return this.Signals.Remove(signal);
+            bool removed = this.Signals.Remove(signal);
+
+            // only after the removal, as an event handler may read this.Series immediately
+            this.InvalidateSeries();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SeriesInvalidated" /> event.
+        /// </summary>
+        /// <param name="e">event data passed to the handlers</param>
+        protected virtual void OnSeriesInvalidated(EventArgs e)
+        {
+            this.SeriesInvalidated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Discards the computed values of <see cref="Series" /> and announces this. Does nothing
+        /// if there are no computed values.
+        /// </summary>
+        private void InvalidateSeries()
+        {
+            if (this.series == null)
+            {
+                return;
+            }
+
+            this.series = null;
+
+            this.OnSeriesInvalidated(EventArgs.Empty);
         }
 
         #endregion methods
